The inactive invoices tab always lists every company that has inactive vessel invoices, so someone working on one company has to scroll past all the others. Let the tab take a piece of company id text, bindable from the view as CompanyFilter, and show only the companies whose CoyId contains it, ignoring case and surrounding spaces. Changing the text should take effect at once without asking the service again, and the text should still apply after a reload. Blank text shows everything. The tab count and header must keep reporting all inactive invoices, so hidden work stays visible.

Today the load method takes the service response, sets InactiveInvoicesCount to response.Count, and passes the whole response through GroupBy on CoyId straight into InactiveInvoicesList. Nothing between the response and the list lets a user say which company they care about. The response is also only a local there, so once the load ends the flat rows are no longer held by this class, and any narrowing afterwards would need another service call.

So the need has two halves: remember the rows of the last load, and make the step that fills the list repeatable on its own. I keep the rows in _loadedInvoices and move the grouping into ShowMatchingCompanies, which both the load and the CompanyFilter setter use. The load still decides the count and the header; the new method only decides which companies appear.

The alternative the code suggests is to call the load again whenever the text changes. That would be shorter, but it would cost a service round trip per keystroke if the view binds that way, and overlapping loads could finish in any order. Another option is to keep the child view models already built and put back only the matching ones. I avoid that because Reset on this collection probably does some housekeeping on its items, and reusing children after it would rest on a guess. Building fresh children from the rows is what a reload already does. The price is that a child's own state, such as a selection inside it, does not survive a change of filter.

Take five rows with CoyIds A, A, B, C and C. Under the present lines the list always gets three children, A, B and C, and the header reads Inactive Invoices(5). With CompanyFilter set to " b ", the text is trimmed to "b", the comparison ignores case, one row is kept and the list holds only B. The count stays 5 and so does the header, because both come from the full response. With the filter null, empty or only spaces, the trimmed text is empty, IndexOf gives 0 for every id, and all three companies appear as before.

If the filter is "z", no row survives. I filter before the existing emptiness check, so AddRange is still never called with an empty sequence, and the list is simply left empty after the reset. A null CoyId formats as an empty string, so such rows show when the filter is blank and disappear when it is not. Formatting the id also means the match does not depend on CoyId being a string, though it probably is one.

Timing matters because the first load may still be running when the text arrives. At that point InactiveInvoicesList is null, so the setter only stores the value, and the load reads it when it fills the list. If the text changes during a later reload, the old rows are narrowed straight away and the new ones are narrowed with the current text when they come in. When a load yields no response, _loadedInvoices becomes null too, so changing the filter cannot bring back rows that the load has just cleared. Setting the same text again returns early and rebuilds nothing.

Cleanup should let go of the remembered rows as well as the list, otherwise a closed tab would keep them alive. The dashboard start view model constructs this tab with only its navigation context, and that signature stays as it is; with no filter set it gets the same companies, count and header. The view still needs an input bound to CompanyFilter, which is separate work.

A test should load the five rows above and check that a blank filter gives A, B, C, that "b" gives only B with the count still 5, and that "z" gives an empty list. It should also check that changing the filter makes no further service call, that a filter set before the first load completes is honoured, and that clearing the text brings every company back.

@@ -4,7 +4,8 @@
  * constructor starts a load without awaiting it, and Refresh awaits a reload before calling the
  * base refresh; both go through GetInactiveInvoicesDetails. Each child is handed that same method
  * as a delegate along with its own rows. The collection is created on the first load and reset on
- * later ones, so its selection handler is attached once.
+ * later ones, so its selection handler is attached once. CompanyFilter narrows the companies shown
+ * using the rows of the last load, without calling the service again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         private string _inactiveInvoicesTabHeader;
         private SpecialisedObservableCollection<VesselInactiveInvDetailsResponseViewModel> _inactiveInvoicesList;
         private int _inactiveInvoicesCount;
+        private string _companyFilter;
+        private List<VesselConsLockedInvWithoutBatchResponse> _loadedInvoices;
 
         public string InactiveInvoicesTabHeader
         {
@@ -41,6 +44,28 @@
         {
             get => _inactiveInvoicesCount;
             set => Set(() => InactiveInvoicesCount, ref _inactiveInvoicesCount, value);
+        }
+
+        /// <summary>
+        /// Only companies whose CoyId contains this text are listed; blank text lists them all.
+        /// </summary>
+        public string CompanyFilter
+        {
+            get => _companyFilter;
+            set
+            {
+                if (_companyFilter == value)
+                {
+                    return;
+                }
+                Set(() => CompanyFilter, ref _companyFilter, value);
+                // Until the first load has finished there is no list; that load applies the filter.
+                if (InactiveInvoicesList != null)
+                {
+                    InactiveInvoicesList.Reset();
+                    ShowMatchingCompanies();
+                }
+            }
         }
 
         public VesselInactiveInvoicesTabViewModel(INavigationContext context) : base(context, "Inactive Invoice", false, false)
@@ -94,15 +119,23 @@
                 InactiveInvoicesList.Reset();
             }
 
-            InactiveInvoicesCount = 0;
-            if (response != null && response.Any())
+            _loadedInvoices = response;
+            InactiveInvoicesCount = response == null ? 0 : response.Count;
+            ShowMatchingCompanies();
+            InactiveInvoicesTabHeader = string.Format("Inactive Invoices({0})", InactiveInvoicesCount);
+        }
+
+        private void ShowMatchingCompanies()
+        {
+            // Blank text trims to an empty string, which IndexOf finds in every CoyId.
+            var filter = (CompanyFilter ?? string.Empty).Trim();
+            var shown = _loadedInvoices?.Where(x => $"{x.CoyId}".IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            if (shown != null && shown.Any())
             {
-                InactiveInvoicesCount = response.Count;
-
-                // For example, five rows with CoyIds A, A, B, C and C give three children with
+                // With no filter, five rows with CoyIds A, A, B, C and C give three children with
                 // counts 2, 1 and 2, ordered A, B, C, while the total count and header show 5.
                 // Each child gets a new entity that carries only the company key.
-                InactiveInvoicesList.AddRange(response.GroupBy(x => x.CoyId)
+                InactiveInvoicesList.AddRange(shown.GroupBy(x => x.CoyId)
                                   .Select(grp =>
                                   {
                                       var o = new VesselInactiveInvDetailsResponseViewModel(
@@ -117,7 +150,6 @@
                                   .OrderBy(o => o.Entity.CoyId).ToList()
                                  );
             }
-            InactiveInvoicesTabHeader = string.Format("Inactive Invoices({0})", InactiveInvoicesCount);
         }
         
         /// <summary>
@@ -144,6 +176,7 @@
                 _inactiveInvoicesList.Cleanup();
                 _inactiveInvoicesList = null;
             }
+            _loadedInvoices = null;
             base.Cleanup();
         }
         #endregion
